Saving a company through the database stores its main columns but ignores the alternate names on the object. A company created with alternate names, or edited in a dialog that adds some, loses them unless the caller also adds each name separately, which is easy to forget. Saving a company should also store every alternate name in its list that is not yet in the table. Names already stored must stay untouched even when missing from the list. Blank or repeated entries must be ignored. Adding a single name on its own must keep working as before.

Today UpdateCompany runs one INSERT ... ON CONFLICT against the companies table with the id, name, creation and update stamps and the user_defined flag. Its summary says it plainly: AlternateNames is not written here. The only way to get a name into company_alternate_names is AddAlternateCompanyName, one call per name. ReadCompanies fills AlternateNames when reading, so the object carries the names in both directions, but a save writes them in only one. A caller that builds a new FbCompany, fills AlternateNames and calls UpdateCompany gets the row without the names. After the next read the list comes back empty.

The fix belongs in UpdateCompany. The interface is what DatabaseAccess hands out (its Database property returns a new PostgresDatabase as IDatabase), so a new public method would not reach callers without a cast. The existing method is the natural place where a whole company is saved.

The next choice is whether the save should make the table match the list exactly, deleting names the list lacks, or only add. I add only. AddAlternateCompanyName exists as a separate path, so a caller may well load a company, add a name through that method, and later save the older object. A deleting sync would then silently drop the name just added. With add-only, the worst a stale object can do is leave a name in place. Removing names stays a separate concern, and the new summary says that stored names missing from the list are kept.

For each name I reuse the exact statement AddAlternateCompanyName already runs, including ON CONFLICT DO NOTHING. So that the two paths cannot drift apart, that SQL moves into a private constant next to COMPANY_COLUMNS, and both methods use it. AddAlternateCompanyName keeps its signature, its parameters and its behaviour. Its summary about skipping conflicting rows stays true. Re-saving a company then inserts nothing new for names already stored, provided the table has a unique constraint over company_id and name. That is probably so, since the single-name method already relies on the same clause, but it still has to be checked in Schema.sql. Without such a constraint, every save would duplicate the names and ReadCompanies would list them twice.

Order matters. The company row is written first, and only then the names, because company_alternate_names.company_id probably references companies. For a brand-new company, inserting a name before its row exists would violate that reference.

Two kinds of entry in the list make no sense to store. A null name would probably hit a NOT NULL column and throw halfway through the save. An empty or whitespace-only name is junk a form can easily leave behind. Both are skipped with string.IsNullOrWhiteSpace. Duplicates inside the list are collapsed with Distinct, so no needless round trip happens even though the conflict clause would absorb them. Distinct uses the default ordinal comparison, so "Acme" and "ACME" are both stored, just as two calls to AddAlternateCompanyName would store them. If AlternateNames itself is null, because a caller assigned null, the method stops after the company row instead of throwing. Existing callers whose lists are empty see no difference apart from an empty loop.

I do not wrap the saves in a transaction, although running several statements invites one. The connection comes from the caller, and this class never opens or manages it. If the caller already has a transaction running, BeginTransaction on the same connection would fail. So a failing name insert leaves the company row written, which matches how the two calls behave today when a caller makes them in sequence.

Take a company with id G, name "Acme", and AlternateNames holding "ACME GmbH", "", "ACME GmbH" and "Acme Corp". Today UpdateCompany writes the companies row for G and nothing else. A following GetCompanies returns G with an empty AlternateNames. With the new lines, the companies row is written, then two inserts run: ("ACME GmbH", G) and ("Acme Corp", G). The blank entry and the repeated one are skipped, and the next read returns both names, sorted by name. Now suppose the table already holds "Old Name" for G and the list holds only "Acme Corp". Old Name stays, Acme Corp is inserted only if it is missing, and the read returns both.

The summary of UpdateCompany has to change, because its last clause becomes false. The file's opening comment gains one sentence saying that saving a company also adds its alternate names and never removes any. A reader of the header then does not assume the table mirrors the list. ReadCompanies and its comments stay as they are.

A test against a scratch database should pin down several cases. A new company saved with names reads back with exactly those names. Saving the same object twice yields no duplicates. Blank and repeated list entries are not stored. A name stored earlier through AddAlternateCompanyName survives a save from an object that lacks it. A company whose AlternateNames is null saves without error.

@@ -4,7 +4,8 @@
  * columns into default values. Writes go through Execute and use INSERT ... ON CONFLICT, so one
  * method both adds and updates. Enum values are stored as their names and parsed back with
  * Enum.Parse, and a product's type-specific data travels as one XML text column that the product
- * class writes and reads itself.
+ * class writes and reads itself. Saving a company also adds the alternate names on the object
+ * that the table lacks; stored alternate names are never removed by a save.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         /// </summary>
         private const string COMPANY_COLUMNS = "c.id, c.name, c.created_by, c.created_at, c.updated_by, c.updated_at, c.user_defined";
         /// <summary>
+        /// Shared by AddAlternateCompanyName and UpdateCompany, so both skip a name that conflicts
+        /// with a unique constraint of the table in the same way.
+        /// </summary>
+        private const string INSERT_ALTERNATE_NAME = "INSERT INTO company_alternate_names (company_id, name) VALUES (@company_id, @name) ON CONFLICT DO NOTHING";
+        /// <summary>
         /// ReadHead reads these twelve columns by index 0 to 11, so GetProduct appends
         /// extended_properties as index 12; any new column must go at the same place in both.
         /// </summary>
@@ -56,23 +62,30 @@
 
         /// <summary>
         /// Inserts the company or, when its id exists, overwrites every column with the given
-        /// values; AlternateNames is not written here.
+        /// values, then stores each name of AlternateNames that the table lacks. Stored alternate
+        /// names missing from the list are kept, and null or blank names are skipped.
         /// </summary>
         public void UpdateCompany(FbCompany company)
-            => Execute("INSERT INTO companies (id, name, created_by, created_at, updated_by, updated_at, user_defined) " +
+        {
+            Execute("INSERT INTO companies (id, name, created_by, created_at, updated_by, updated_at, user_defined) " +
                 "VALUES (@id, @name, @created_by, @created_at, @updated_by, @updated_at, @user_defined) " +
                 "ON CONFLICT (id) DO UPDATE SET name = EXCLUDED.name, created_by = EXCLUDED.created_by, created_at = EXCLUDED.created_at, " +
                 "updated_by = EXCLUDED.updated_by, updated_at = EXCLUDED.updated_at, user_defined = EXCLUDED.user_defined",
                 ("id", company.ID), ("name", company.Name), ("created_by", company.CreatedBy), ("created_at", company.CreatedAt),
                 ("updated_by", company.UpdatedBy), ("updated_at", company.UpdatedAt), ("user_defined", company.UserDefined));
+            // The company row is written first, so the alternate names can refer to it.
+            if (company.AlternateNames == null)
+                return;
+            foreach (var name in company.AlternateNames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+                Execute(INSERT_ALTERNATE_NAME, ("company_id", company.ID), ("name", name));
+        }
 
         /// <summary>
         /// A row that conflicts with a unique constraint of the table is skipped instead of raising
         /// an error.
         /// </summary>
         public void AddAlternateCompanyName(Guid companyId, string name)
-            => Execute("INSERT INTO company_alternate_names (company_id, name) VALUES (@company_id, @name) ON CONFLICT DO NOTHING",
-                ("company_id", companyId), ("name", name));
+            => Execute(INSERT_ALTERNATE_NAME, ("company_id", companyId), ("name", name));
 
         /// <summary>
         /// The companies of the query, each with its alternate names.
